A column in the intellisense window can only be described by one name. That name is the key the window uses, the attribute the value comes from and the text in the header. A readable heading therefore forces the same text onto the attribute, and one attribute cannot be shown in two columns. It should be possible to give a column its own virtual name, attribute name and header text. Columns added the present way must look and resolve as they do now. Adding a column whose name is refused should also leave the displayed columns as they were.

The interface this class implements already separates two ideas. GetRealAttributeName takes a virtualColumnName and answers with the ColumnName of the stored column, so it is a translation from the name the window works with to the name of the underlying attribute. The class has no way to make that translation say anything interesting, because Add accepts a single name and uses it everywhere.

The cause sits in two places. Add uses name as the entry in m_Columns and as the key in m_ColumnInfo, and then passes the same name to CreateColumn. CreateColumn hands it to the AutoCompleteSolutionColumn constructor and also assigns it to ColumnHeaderName. The comment there says so openly: the header text is always the column name itself. One string ends up with three jobs, and a caller cannot change one of them without changing the others.

Take a call with the name "Name" and width 120. Today m_Columns gets "Name", the dictionary gets the key "Name", and the column is built from "Name" with the header "Name". Asking for the real attribute of "Name" gives back the column's ColumnName, which is probably just the constructor argument, so "Name" again. That is fine for a simple column, and it has to stay exactly that way.

Now suppose the attribute is "DataType" and the heading should read "Data type". Under the present lines the only way to get that heading is to pass "Data type" as the name, and then GetRealAttributeName("Data type") answers "Data type", which is not the attribute. With separate values I can pass the virtual name "TypeText", the attribute "DataType", the header "Data type" and width 90. The key is then "TypeText", the header is "Data type", and the lookup for "TypeText" answers "DataType".

I want this as a second Add that takes the virtual name, the attribute name, the header text and the width, with the existing three-argument Add forwarding its name for all three strings. That keeps one path that stores columns, so both forms follow the same rules. The argument counts differ, so existing calls keep binding to the method they use today. Since the class is enumerable and its methods are called Add, a collection initializer with five values per entry works as well.

An alternative would be to leave Add alone and let callers fetch the column afterwards and set ColumnHeaderName on it. CreateColumn shows that this property can be set in an initializer, but that would cover only the heading. The attribute goes in through the constructor, and I do not want to assume it can be changed later. It would also spread the description of a column over two steps, with a moment in between when the heading is wrong.

Another option is to keep one name and derive the heading from it, for example by splitting words. That guesses at text which should be chosen by whoever defines the column, and it does nothing for two columns over one attribute. Explicit values are longer to write but leave nothing to interpret.

Two columns over the same attribute become possible because the dictionary is keyed by the virtual name only. "TypeText" and "TypeIcon" can both carry the attribute "DataType", and each resolves to it. What must remain unique is the virtual name, and the documentation of the new method should say that, since callers now have three strings to choose from and only one of them has this restriction.

That restriction makes the order of the two inserts in Add worth correcting. At present the name goes into m_Columns first and into m_ColumnInfo second, and the existing comment admits that a failing dictionary insert leaves the two out of step. If "Name" is added twice and the dictionary refuses the second one, as a dictionary normally does, m_Columns holds "Name" twice while there is one column behind it. Doing the dictionary insert first means the same failure still reaches the caller, but m_Columns keeps its single "Name". For successful calls the order of the columns is the order of the calls, as before.

I leave the new strings unchecked. A null attribute name would make GetRealAttributeName answer null, which is also its answer for an unknown virtual name, so the two cases would look alike to a caller. That only arises if somebody asks for it deliberately, and the three-argument form does not check its name either. The greater practical risk is mixing up three adjacent strings, so the parameter names should be plain enough to be used as named arguments: virtualName, attributeName and headerText.

Several comments have to follow. The dictionary is described as holding type, width and header text, and should now mention the attribute name and what the key is. The enumerator yields key and column pairs, and a reader should know that the key may differ from the column's own ColumnName. It still has to be checked whether the window uses ColumnName anywhere as if it were the virtual name; if it does, that matters only for columns added with differing names, because for all others the strings are equal.

A test should pin three things. A column added with one name gives that name as attribute and as header, with the width passed in. A column added with "TypeText", "DataType" and "Data type" resolves "TypeText" to "DataType" and shows the header "Data type", and a second virtual name over "DataType" resolves as well. Finally, adding a virtual name twice should fail and leave the list of virtual names with a single entry for it, in its original position.

@@ -9,7 +9,9 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.Intellisense
 {
     /// <summary>
-    /// Class representing the Display information for the intellisense display window
+    /// Class representing the Display information for the intellisense display window.
+    /// A column is identified by its virtual name. The attribute it takes its value from and the
+    /// text shown in its header can be chosen independently of that name.
     /// </summary>
     internal class AutoCompletionDisplayInfo : IAutoCompletionDisplayInfo
     {
@@ -20,7 +22,8 @@
         readonly IList<string> m_Columns;
 
         /// <summary>
-        /// Dictionary containing type, width and header text for each column
+        /// Dictionary containing attribute name, type, width and header text for each column.
+        /// The key is the virtual name of the column.
         /// </summary>
         readonly IDictionary<string, AutoCompleteSolutionColumn> m_ColumnInfo;
 
@@ -34,17 +37,41 @@
         }
 
         /// <summary>
-        /// Add a column to the intellisense window
+        /// Add a column to the intellisense window. The name serves as virtual name, as
+        /// attribute name and as header text.
         /// </summary>
         /// <param name="type">Type of Column</param>
         /// <param name="name">Name of the Column</param>
         /// <param name="width">Width of the Column</param>
         public void Add(AutoCompleteSolutionColumnType type, string name, int width)
         {
-            // The name goes into m_Columns before the dictionary insert. If that insert fails, the
-            // two collections no longer hold the same names.
-            m_Columns.Add(name);
-            m_ColumnInfo.Add(name, CreateColumn(type, name, width));
+            Add(type, name, name, name, width);
+        }
+
+        /// <summary>
+        /// Add a column to the intellisense window whose attribute and header text differ from
+        /// its virtual name
+        /// </summary>
+        /// <remarks>
+        /// The virtual name must be unique within the window. Several columns may share one
+        /// attribute name or one header text.
+        /// </remarks>
+        /// <param name="type">Type of Column</param>
+        /// <param name="virtualName">Name which identifies the Column in the window</param>
+        /// <param name="attributeName">Name of the attribute the Column takes its value from</param>
+        /// <param name="headerText">Text shown in the header of the Column</param>
+        /// <param name="width">Width of the Column</param>
+        public void Add(
+            AutoCompleteSolutionColumnType type,
+            string virtualName,
+            string attributeName,
+            string headerText,
+            int width)
+        {
+            // The dictionary insert comes first. If it refuses the virtual name, m_Columns is
+            // still untouched and both collections hold the same names.
+            m_ColumnInfo.Add(virtualName, CreateColumn(type, attributeName, headerText, width));
+            m_Columns.Add(virtualName);
         }
 
         #region IAutoCompletionDisplayInfo Members
@@ -77,16 +104,17 @@
         }
 
         /// <summary>
-        /// Get the name associated with the given column info
+        /// Get the name of the attribute which the given column takes its value from
         /// </summary>
-        /// <param name="virtualColumnName">column info name</param>
-        /// <returns>name</returns>
+        /// <param name="virtualColumnName">virtual name of the column</param>
+        /// <returns>Attribute name, which may differ from the virtual name</returns>
         string IAutoCompletionDisplayInfo.GetRealAttributeName(string virtualColumnName)
         {
             if (m_ColumnInfo.TryGetValue(virtualColumnName, out AutoCompleteSolutionColumn column))
                 return column.ColumnName;
 
-            // Also null for an unknown name.
+            // Also null for an unknown virtual name. The name itself is not handed back, as it
+            // need not be the name of an attribute.
             return null;
         }
 
@@ -97,6 +125,7 @@
         public IEnumerator GetEnumerator()
         {
             // Enumerates the column dictionary, not m_Columns, so items are key and column pairs.
+            // The key is the virtual name and may differ from the ColumnName of the column.
             return m_ColumnInfo.GetEnumerator();
         }
 
@@ -106,16 +135,21 @@
         /// Creates the column.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="name">The name.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="headerText">The header text.</param>
         /// <param name="width">The width.</param>
         /// <returns>AutoCompleteSolutionColumn.</returns>
-        static AutoCompleteSolutionColumn CreateColumn(AutoCompleteSolutionColumnType type, string name, int width)
+        static AutoCompleteSolutionColumn CreateColumn(
+            AutoCompleteSolutionColumnType type,
+            string attributeName,
+            string headerText,
+            int width)
         {
-            // The header text is always the column name itself.
-            return new AutoCompleteSolutionColumn(name, type)
+            // The column carries the attribute name. Its virtual name is only the dictionary key.
+            return new AutoCompleteSolutionColumn(attributeName, type)
             {
                 ColumnWidth = width,
-                ColumnHeaderName = name
+                ColumnHeaderName = headerText
             };
         }
     }
